The settings store can only be written, read and wiped as a whole. Nothing tells the rest of the game when a setting changes, so any screen or system that depends on a value such as volume has to re-read it itself and can drift out of sync. There is also no way to forget a single key without clearing everything. I want to delete one stored setting on its own. Interested code should be told whenever a key is written, deleted or wiped, and should be able to follow one key's value, falling back to a default when it is absent.

Today `Set<T>` picks a storage call based on `T` (SetInt, SetFloat, SetLong, SetString, or a JSON string for anything else), then calls `ObscuredPrefs.Save()` and returns. `Clear` calls `ObscuredPrefs.DeleteAll()` and returns. Neither reports anything, so a write leaves no trace outside the prefs store. The manager is created directly with `new SettingsManager()` during bootstrap, so the concrete class is where any new members belong. The interface it implements lives elsewhere and I leave it alone.

The gap shows up in how a settings manager gets used in a game. One part of the code changes a value, for example an options screen writing a float volume. Other parts, such as the audio system, need to follow it. With no notification, every consumer either polls `Get` or depends on the writer to tell it directly. That coupling is what a central settings store should remove. The second gap is deletion. The only way to remove data is `Clear`, which drops every key, including the stored `version`. A caller wanting to reset one option to its default has no clean way to do it.

I plan two events on the class. `SettingChanged` carries the key and fires after a key is written or deleted. `SettingsCleared` fires after `Clear`. I use two events rather than one event with a null key meaning "everything", because a null sentinel is easy to mishandle in a listener that compares keys. A separate event makes the wipe explicit. Both are plain `Action` delegates from `System`, which the file already imports, so no new using is needed.

`Set` raises the event after `ObscuredPrefs.Save()`, so a listener that reads the key back gets the value that was just saved, through whichever storage branch applied. I route this through a small private `OnSettingChanged` that copies the delegate into a local before testing it for null. That is the usual pattern, and it avoids a race if the last subscriber detaches between the test and the call. `Set` raises on every call, even when the new value equals the old one. Detecting "unchanged" would mean reading the previous value back through the same type switch, and for the JSON branch, comparing serialized strings. That costs more than it is worth for settings, which are written rarely.

For single-key deletion I add `Remove(key)`. It returns quietly if `HasKey(key)` is false, so removing a missing key neither saves nor notifies. Otherwise it calls `ObscuredPrefs.DeleteKey`, saves the same way `Set` does, and raises `SettingChanged` with the key. Listeners therefore see a removal as a change to that key. Reading it afterwards through `Get<T>(key, defaultValue)` yields the default, because that overload checks `HasKey` first.

`Clear` keeps its `DeleteAll` call unchanged and then raises `SettingsCleared`. I do not add a `Save` call there, because the present method has none and I don't want to change what it persists.

The constructor behaves the same. When the saved version is below 22 it still calls `Clear` and then `Set("version", version)`. Both now try to raise events, but no one can have subscribed to a manager that is still being constructed, so both delegates are null and nothing is called. I confirmed this on purpose, because firing events from a constructor is usually a trap.

On top of the two events I add `Watch<T>(key, defaultValue, onChanged)`, because the raw events make every consumer repeat the same code. That code compares the key, re-reads with a default, and handles the wipe. `Watch` first calls `onChanged` with `Get<T>(key, defaultValue)`, so the consumer starts from the current value. It then subscribes a key handler that compares keys with `string.Equals(..., StringComparison.Ordinal)`. Prefs keys are exact strings, so a culture-aware or case-insensitive match would be wrong. It also subscribes a clear handler that reports `defaultValue`. It returns an `Action` that detaches both handlers. Returning a disposer-style delegate keeps it in the file's style without adding a new type. The immediate callback runs before subscribing, so if it throws, nothing is left attached.

`Watch` reads through the existing defaulting `Get` rather than the single-argument one. The single-argument `Get<DateTime>` runs `Convert.ToInt64` on the stored string, so reading a missing DateTime key through it would fail. The defaulting overload avoids that by checking `HasKey` first.

Two examples. Take `Set("musicVolume", 0.5f)`. Today it stores 0.5 with `SetFloat`, saves, and nothing else happens. Afterwards it does the same, then raises `SettingChanged("musicVolume")`. A watcher registered with `Watch("musicVolume", 1f, ...)` receives 0.5. If that watcher registers before the key was ever written, it immediately receives 1f. After `Remove("musicVolume")`, `HasKey` is false, and the watcher receives 1f again. A watcher for another key such as "sfxVolume" ignores both, because the ordinal comparison fails. After `Clear()`, every watcher receives its own default, without any key comparison.

Bools behave the same through the new path. `Set("vibration", false)` still writes 0 with `SetFloat`, and a watcher on "vibration" with default true receives `Get<bool>`. That reads the float back and converts 0 to false, not the default, because `HasKey` is true. Storage formats and the version wipe are untouched, so saved data from before stays readable.

A test should pin down several things. `Set` raises `SettingChanged` exactly once with the key, after the value is readable. `Remove` on a missing key raises nothing. `Remove` on a present key raises once and leaves `HasKey` false. `Clear` raises `SettingsCleared` and not `SettingChanged`. `Watch` calls back once at registration with the current value or the default, calls back for its own key only, and goes quiet after the returned action is invoked. Tests also need a note that `ObscuredPrefs` is global state and must be cleared between cases. I also update the file's header comment so its description of `Set` covers the notification, `Remove`, and `Watch`.

@@ -1,9 +1,11 @@
 /*
  * Stores typed settings in ObscuredPrefs. Int, float, long and string use the matching prefs call,
  * bool is kept as a float of 0 or 1, DateTime is kept as the string of its ToBinary value, and any
- * other type is kept as JSON from the Newtonsoft serializer. Each Set saves at once. The
- * constructor wipes all stored prefs when the saved version is below the current one, then records
- * the new version.
+ * other type is kept as JSON from the Newtonsoft serializer. Each Set saves at once and then
+ * raises SettingChanged with the key. Remove deletes a single key, saves and raises SettingChanged
+ * the same way, and Clear raises SettingsCleared. Watch reports a key's current value (or a
+ * default) at once and again after every change to that key. The constructor wipes all stored
+ * prefs when the saved version is below the current one, then records the new version.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,6 +17,18 @@
 	/// Raising this number clears every saved key the next time the manager is constructed.
 	/// </summary>
 	private int version = 22;
+
+	/// <summary>
+	/// Raised after a key has been written by Set or deleted by Remove. The argument is the key.
+	/// It fires on every Set, even when the stored value does not change.
+	/// </summary>
+	public event Action<string> SettingChanged;
+
+	/// <summary>
+	/// Raised after Clear has deleted every stored key.
+	/// </summary>
+	public event Action SettingsCleared;
+
 	public SettingsManager()
 	{
 		var savedVersion = Get<int>("version", 0);
@@ -64,6 +78,7 @@
 		}
 
 		ObscuredPrefs.Save();
+		OnSettingChanged(key);
 	}
 
 
@@ -110,13 +125,63 @@
 		return val != null ? val : defaultValue;
 	}
 
+	/// <summary>
+	/// Calls onChanged with the current value of key (or defaultValue when it is missing), then
+	/// again every time that key is set or removed, and with defaultValue when all settings are
+	/// cleared. Invoke the returned action to stop watching.
+	/// </summary>
+	public Action Watch <T> (string key, T defaultValue, Action<T> onChanged)
+	{
+		onChanged(Get<T>(key, defaultValue));
+
+		Action<string> keyHandler = changedKey =>
+		{
+			if (string.Equals(changedKey, key, StringComparison.Ordinal))
+				onChanged(Get<T>(key, defaultValue));
+		};
+		Action clearHandler = () => onChanged(defaultValue);
+
+		SettingChanged += keyHandler;
+		SettingsCleared += clearHandler;
+
+		return () =>
+		{
+			SettingChanged -= keyHandler;
+			SettingsCleared -= clearHandler;
+		};
+	}
+
 	public bool HasKey (string key)
 	{
 		return ObscuredPrefs.HasKey (key);
 	}
 
+	/// <summary>
+	/// Deletes a single stored key and saves. Does nothing when the key is not stored.
+	/// </summary>
+	public void Remove (string key)
+	{
+		if (!HasKey(key))
+			return;
+
+		ObscuredPrefs.DeleteKey(key);
+		ObscuredPrefs.Save();
+		OnSettingChanged(key);
+	}
+
 	public void Clear ()
 	{
 		ObscuredPrefs.DeleteAll ();
+
+		var handler = SettingsCleared;
+		if (handler != null)
+			handler();
+	}
+
+	private void OnSettingChanged (string key)
+	{
+		var handler = SettingChanged;
+		if (handler != null)
+			handler(key);
 	}
 }
